Calling SetItemAnchor on a GUISpannableLabel does nothing: the method accepts an index and an anchor and ignores both. Every span therefore sits in one run placed by Align, so a screen cannot have a caption at the left edge and an amount at the right edge of the same label. Make the anchor count. Its horizontal part should choose the span's side of the label, and its vertical part should place text within the height; images keep the full height. Sides must not cover each other. Spans without an anchor must look as they do today. A wrong index should fail as it does in SetItemValue.

SetItemAnchor is public, takes an index and a TextAnchor, and has an empty body. A caller that anchors a span gets no error and no effect. The parameters already say what is meant: one span can have its own place in the label, distinct from the Align of the whole row. That promise is what I want to keep, without changing labels that never use it.

The cause is deeper than the missing body. The repaint code adds every measured width and every Gap into a single width, derives a single x from Align, and then walks along the spans with that x. Even if the anchor were stored, nothing in that loop could use it, because there is only one starting point for the entire row. So the row itself has to be laid out differently, and storing the anchor is the small part.

I split the row into three sides: left, center and right. Each side has a count, a width and a running x. A span's side comes from its own anchor if it has one, and otherwise from Align. Measuring adds the span's width to its side, with Gap only between neighbours on the same side. Drawing still goes through the spans in the order they were added, so whatever is painted over something else stays in the same order; only the x comes from the side's own cursor.

Take a label at x 10, 200 wide, with a Gap of 5, Align at MiddleLeft and two spans measuring 60 and 40. The caller anchors the second one to MiddleRight. Under the present code the first span is drawn at 10 and the second at 75, exactly as if the call had not been made. With three sides, the left side is 60 wide and starts at 10, while the right side is 40 wide and starts at 10 plus 160, which is 170. It ends at 210, the label's right edge.

Labels without anchors are the case I care about most, because the profits total and the rate label use MiddleCenter and never anchor a span, as far as I know the program. There all spans fall on one side, and the formula for that side is the one used now. With the same two spans and MiddleCenter, the run is 105 wide and starts at 10 plus 47.5, so 57.5, before and after. The right-hand case likewise keeps its position of the label width minus the run width, and a run wider than the label still spills out where it does today.

Once there are several sides they can collide, which a single run never does. I let each side take its natural position first and move it only if it would cover a neighbour. The center gives way to the right side, but never by being pushed past the label's left edge, and then it gives way to the left side, which has the last word. The right side finally moves to stay behind whatever comes before it. Gap is the smallest distance between sides in all these checks.

A tight example shows the order. Put a label at x 0 with width 200 and Gap 5, a left side of 120 and a center of 40. The center would naturally start at 80, inside the left side, so it starts at 125 instead. Add a right side of 50: its natural start is 150, but the center ends at 165, so it starts at 170 and ends at 220. The three need 220 in total and the label has 200, so the row runs 20 over the right edge while everything stays readable. I prefer that to overlapping text, and shrinking or wrapping spans would be a separate feature.

The vertical part needs a decision for each kind of span. The repaint code hands every span the full label height, and the text style centers its text inside that rect. For an upper anchor I hand the text a rect of its measured height at the top of the slot, and for a lower anchor the same rect at the bottom. In a label 40 high with text measuring 16, upper gives an offset of 0 and lower gives 24. A middle anchor keeps the full slot, so it matches what is drawn now.

The obvious alternative is to write the anchor into the alignment of mFontStyle. I avoid it because that style probably comes from a shared resource, so changing it for one span could shift text in another label using the same font. Moving the rect has no such side effect, and it needs nothing beyond the size the span has already measured.

Images are different. Today they are drawn over the full label height whatever size they report, so there is no free space to move them in. Using their reported height for an upper or lower anchor could squash a drawable whose measured size is only nominal. I therefore leave the vertical part without effect for images and say so in the comments, while the horizontal part works for them as it does for text. Putting this choice into the span types keeps the repaint loop free of type checks.

The anchor lives on the span as a nullable TextAnchor. The nullability matters: the first value of the enum is a perfectly valid upper left, so a plain field could not tell an unanchored span from one anchored there, and every existing centered label would jump to the left. Keeping it on the span rather than in a parallel list means it disappears together with the span when the spans are cleared, and a new value set on the span has no reason to touch it.

I do not let the vertical part of Align apply to unanchored text. It is ignored now, and a label with an upper or lower Align would visibly shift if that changed. Only an explicit anchor moves text up or down. That is a little asymmetric, so the comment on Align states it.

One behaviour can surprise a caller. SetItemAnchor with an index that has no span is silent today; it will throw from the list indexer, the same way the indexed access in SetItemValue does. I think that is right, since an anchor for a missing span is a mistake worth noticing. Existing calls that pass an anchor will also start to take effect, so any such screens still have to be checked by eye.

Tests should pin the positions handed to the spans. I would cover an unanchored row for left, center and right Align, the 10 and 170 split above, the crowded row at 0, 125 and 170, and a center and right pair that overflows with no left side, where the center must not be pushed off the left edge. For height, text at upper, middle and lower, plus an image that keeps the full height under each. The arrays are fields that are reset on every repaint, so painting the same label twice should give identical positions.

@@ -12,16 +12,33 @@
 		List<ISpanableItem> mItems = new List<ISpanableItem>();
 		List<Rect> mItemRects = new List<Rect>();
 
+		// The row is built from up to three runs of items, one for each side of the label
+		const int SideLeft = 0;
+		const int SideCenter = 1;
+		const int SideRight = 2;
+		const int SideCount = 3;
+
+		// The number of items and the total width of each side, calculated on every repaint
+		int[] mSideItems = new int[SideCount];
+		float[] mSideWidths = new float[SideCount];
+		// The x of the next item to draw on each side
+		float[] mSideX = new float[SideCount];
+
 		public GUISpannableLabel(PrivotiaApplicationBase app, string name) : base(name, app) {
 		}
 
 
 
 		/// <summary>
-		/// The distance between two objects
+		/// The distance between two objects on the same side of the label,
+		/// and the smallest distance between two sides
 		/// </summary>
 		public float Gap {get; set; }
 		
+		/// <summary>
+		/// The side of the label for all the items without an anchor of their own.<br/>
+		/// Only the horizontal part is used, see SetItemAnchor for moving a text up or down.
+		/// </summary>
 		public TextAnchor Align { get;set; }
 
 
@@ -48,39 +65,37 @@
 			}
 			// at this stage I need to find the size of this object
 			
-			float width = 0;
-			bool first = true;
+			for (int i = 0; i < SideCount; ++i ) {
+				mSideItems[i] = 0;
+				mSideWidths[i] = 0;
+			}
 
 			// stores the rects after messurement step
 			mItemRects.Clear();
 			foreach(ISpanableItem item in mItems) {
-				if ( !first ) {
-					// add gap between each two items
-					width += Gap;
-				} else {
-					first = false;
-				}
+				int side = GetSide(item);
+				if ( mSideItems[side] > 0 ) {
+					// add gap between each two items of the same side
+					mSideWidths[side] += Gap;
+				}
+				mSideItems[side]++;
 				
 				Rect pos = item.Messure(Position);
 
 				mItemRects.Add(pos);
-				width += pos.width;
-				
-			}
-		
-			float x = Position.x;
-			// calculate the x
-			if ( Align == TextAnchor.LowerRight || Align == TextAnchor.MiddleRight || Align == TextAnchor.UpperRight) {
-				x += this.Position.width -width;
-			} else if ( Align == TextAnchor.LowerCenter|| Align == TextAnchor.MiddleCenter || Align == TextAnchor.UpperCenter ) {
-				x += (Position.width-width) * 0.5f;
-			}
+				mSideWidths[side] += pos.width;
+				
+			}
+		
+			// calculate the x of each side
+			PlaceSides();
 			// Draw
 			for (int i = 0; i < mItems.Count; ++i ) {
 				// Get the item
 				Rect rect = mItemRects[i];
 
-				rect.x = x;
+				int side = GetSide(mItems[i]);
+				rect.x = mSideX[side];
 				// Don't change the size
 				// Move first to the correct local position
 				rect.y = Position.y;
@@ -88,17 +103,75 @@
 				rect.height = Position.height;
 				
 				ISpanableItem item = mItems[i];
-				item.Draw(rect);
-				
-				
-				// Move to the next position
-				x += rect.width + Gap;
-			}
-
-		}
-		
-		
-		
+				item.Draw(item.AlignVertically(rect));
+				
+				
+				// Move to the next position on this side
+				mSideX[side] += rect.width + Gap;
+			}
+
+		}
+		
+		
+		
+
+		/// <summary>
+		/// Finds the side an item belongs to, by its own anchor or by Align when it has none.
+		/// </summary>
+		int GetSide(ISpanableItem item) {
+			TextAnchor anchor = item.Anchor.HasValue ? item.Anchor.Value : Align;
+			switch ( anchor ) {
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return SideRight;
+			case TextAnchor.UpperCenter:
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.LowerCenter:
+				return SideCenter;
+			default:
+				return SideLeft;
+			}
+		}
+
+		/// <summary>
+		/// Calculates where each side starts, using the widths from the messurement step.<br/>
+		/// A side is moved from its natural position only when it would cover another one.
+		/// If there is no room for all of them, the row continues over the right edge.
+		/// </summary>
+		void PlaceSides() {
+			float centerWidth = mSideWidths[SideCenter];
+
+			float left = Position.x;
+			float center = Position.x + (Position.width - centerWidth) * 0.5f;
+			float right = Position.x + (Position.width - mSideWidths[SideRight]);
+
+			bool hasLeft = mSideItems[SideLeft] > 0;
+			bool hasCenter = mSideItems[SideCenter] > 0;
+			bool hasRight = mSideItems[SideRight] > 0;
+
+			if ( hasCenter && hasRight ) {
+				// Make room for the right side, but don't get pushed out of the left edge
+				center = Mathf.Min(center, Mathf.Max(left, right - Gap - centerWidth));
+			}
+			if ( hasCenter && hasLeft ) {
+				// The left side never moves
+				center = Mathf.Max(center, left + mSideWidths[SideLeft] + Gap);
+			}
+
+			if ( hasRight ) {
+				// Stay behind the side that comes before
+				if ( hasCenter ) {
+					right = Mathf.Max(right, center + centerWidth + Gap);
+				} else if ( hasLeft ) {
+					right = Mathf.Max(right, left + mSideWidths[SideLeft] + Gap);
+				}
+			}
+
+			mSideX[SideLeft] = left;
+			mSideX[SideCenter] = center;
+			mSideX[SideRight] = right;
+		}
 
 		public void SetItemValue(int index, string value, params object[] _params) {
 			TextSpannableItem textItem = mItems[index] as TextSpannableItem;
@@ -114,7 +187,13 @@
 			
 		}
 		
+		/// <summary>
+		/// Gives one item its own place in the label, instead of the one from Align.<br/>
+		/// The horizontal part selects the side of the label. Items on the same side keep their order.<br/>
+		/// The vertical part moves a text inside the label height. Images always fill the height.
+		/// </summary>
 		public void SetItemAnchor(int index, TextAnchor anchor) {
+			mItems[index].Anchor = anchor;
 			
 			
 		}
@@ -180,6 +259,8 @@
 			string drawableName = null;
 			IGameDrawable drawable = null;
 
+			public TextAnchor? Anchor { get; set; }
+
 			public ImageSpannableItem ()
 			{
 				
@@ -201,6 +282,11 @@
 				return null;
 			}
 
+
+			public Rect AlignVertically(Rect slot) {
+				// An image fills the whole height, there is no space to move it in
+				return slot;
+			}
 
 			public void Draw (Rect rect)
 			{
@@ -241,6 +327,8 @@
 			/// The font StyleManger
 			/// </summary>
 			GUIStyle mFontStyle = null;
+
+			public TextAnchor? Anchor { get; set; }
 			
 			
 			
@@ -347,6 +435,29 @@
 				Messure ();
 			}
 
+			public Rect AlignVertically(Rect slot) {
+				// The style draws the text in the middle of its rect, so the rect is moved
+				// and the style, which might be used by other labels, is left alone.
+				if ( !Anchor.HasValue ) {
+					return slot;
+				}
+
+				switch ( Anchor.Value ) {
+				case TextAnchor.UpperLeft:
+				case TextAnchor.UpperCenter:
+				case TextAnchor.UpperRight:
+					slot.height = Messurement.height;
+					break;
+				case TextAnchor.LowerLeft:
+				case TextAnchor.LowerCenter:
+				case TextAnchor.LowerRight:
+					slot.y += slot.height - Messurement.height;
+					slot.height = Messurement.height;
+					break;
+				}
+				return slot;
+			}
+
 			public void Draw(Rect rect) {
 				// The label font is not provided as a game font.
 				GLRenderer.Label(rect, text, mFontStyle);
@@ -365,6 +476,16 @@
 			
 			void OnLayout(PrivotiaApplicationBase app);
 			
+			/// <summary>
+			/// The place of this item in the label, or null to follow the label's Align
+			/// </summary>
+			TextAnchor? Anchor { get; set; }
+
+			/// <summary>
+			/// Gets the rect to draw in, from a slot that has the full height of the label
+			/// </summary>
+			Rect AlignVertically(Rect slot);
+
 			void Draw(Rect rect);
 			
 			// For selecting a value
